The caption test covers the dialogs and the report panel, but it misses places where a designer default still slips through. The main window is never checked, nor are its menu, tool and status strip entries. Group boxes and tab pages are not checked, and "checkBox1"-style text is not caught. An entry left as "toolStripMenuItem1", or a frame titled "groupBox2", passes today. The test should also cover the main window with its sub-menus, group boxes and tab pages, and catch those default names. Unnamed, separator and image-only entries show no caption and must not be flagged.

The helper assertRealCaptions walks a control tree. It checks every Form, and every named Label or ButtonBase, for two signs of a missing caption: text equal to the control's name, and text matching "^(button|radioButton|label)[0-9]+$". Then it recurses into Controls. EveryScreenShowsRealCaptions runs it over four dialogs and a PanReport, and then checks a handful of LangLib keys.

This leaves three gaps. First, the type filter skips GroupBox and TabPage, and both show their Text on screen as a frame title or a tab header. A group box captioned "groupBox1" goes unnoticed. Second, the pattern names button, radioButton and label, but not checkBox, even though CheckBox is a ButtonBase and already reaches the check. A check box left as "checkBox3" passes, because its name has probably been changed while its text has not. Third, and most important, the main window is never passed to the helper. Menu, tool and status strip entries are ToolStripItems held in a ToolStrip's Items collection, not in Controls, so the recursion could never reach them anyway. An MDI container such as frmMain almost certainly carries its navigation in a menu strip, so its most visible captions are the least tested.

I widen the filter to include GroupBox and TabPage. I also extend the pattern with checkBox, groupBox and tabPage. The condition is getting long, so I pull the type test into a local bool called captioned and leave the "has a name" rule as it is. Forms are still checked whether or not they have a name. For strips, I could flatten every item into one list up front, but a second small recursive helper, assertRealItemCaptions, fits the shape of the existing one better. assertRealCaptions casts to ToolStrip and hands each item over. The item helper applies the same two checks, with its own pattern for the designer defaults toolStripMenuItem, toolStripButton, toolStripLabel, toolStripStatusLabel and toolStripDropDownButton followed by digits. It then recurses into DropDownItems of any ToolStripDropDownItem, so sub-menus at any depth are covered.

Some items carry no caption by design, and the item helper must skip them. A ToolStripSeparator has empty text, and an unnamed one would trip the equality check, because "" equals "". Unnamed items are skipped for the same reason the control helper already skips unnamed labels. Items whose DisplayStyle is Image show no text at all, so their Text may legitimately still hold a default. Skipped items still have their drop-down children walked, since an image-only button can open a menu with real captions. A status label with a name but empty text passes both checks. Its text differs from its name, and the empty string cannot match a pattern that needs a digit.

For the main window I add a separate fact instead of putting frmMain into aryFrm. That array is disposed form by form, and frmMain comes from the DBFixture and is shared across the "DB" collection, so disposing it would break the other tests. The new fact only reads it. If another test has left an MDI child open, the walk goes through the MdiClient into that child and checks it as well, which is harmless and arguably useful.

The existing test has a small leak: the PanReport is created inline and never disposed, while every form in aryFrm is. I give it a local and dispose it after the check, as the forms are. This keeps window handles from piling up across the collection.

Some examples. A named GroupBox whose text is "groupBox1" fails nothing today, because the filter never looks at it. Under the new lines, captioned is true and the pattern matches, so the test fails. A menu item named "fileToolStripMenuItem" with text "toolStripMenuItem1" is unreachable today. Under the new lines, the helper reaches it through the strip's Items. Its text differs from its name, but the item pattern matches, so the test fails. An item named "mnuFile" with text "File" passes both checks. Its sub-menu entries are then checked the same way.

Nothing is loosened. Every control checked before is still checked by the same two assertions, and the pattern only grows. The LangLib assertions and the unknown-key behaviour stay as they are. The comment above the condition now lists group boxes and tab pages, so it stays true. A new comment explains why strips are walked separately.

It is still an open question whether the current screens already satisfy the stricter checks. If a dialog has a group box or menu entry left at its default text, the new checks will fail, and the fix belongs in the form or the language table, not in the test.

@@ -56,14 +56,35 @@
 
         private static void assertRealCaptions(Control v_ctrl)
         {
-            // Every form, plus each label and button that has a name, is checked. Text equal to
-            // the control's name, or like "button1", counts as a missing caption.
-            if (v_ctrl is Form || ((v_ctrl is Label || v_ctrl is ButtonBase) && v_ctrl.Name != ""))
+            // Every form, plus each label, button, group box and tab page that has a name, is
+            // checked. Text equal to the control's name, or like "button1", counts as a missing
+            // caption.
+            bool captioned = v_ctrl is Label || v_ctrl is ButtonBase || v_ctrl is GroupBox || v_ctrl is TabPage;
+            if (v_ctrl is Form || (captioned && v_ctrl.Name != ""))
             {
                 Assert.NotEqual(v_ctrl.Name, v_ctrl.Text);
-                Assert.DoesNotMatch("^(button|radioButton|label)[0-9]+$", v_ctrl.Text);
+                Assert.DoesNotMatch("^(button|radioButton|checkBox|label|groupBox|tabPage)[0-9]+$", v_ctrl.Text);
             }
+            // Menu, tool and status strip entries are items rather than child controls, so they
+            // are walked separately.
+            ToolStrip strip = v_ctrl as ToolStrip;
+            if (strip != null)
+                foreach (ToolStripItem item in strip.Items) assertRealItemCaptions(item);
             foreach (Control c in v_ctrl.Controls) assertRealCaptions(c);
+        }
+
+        private static void assertRealItemCaptions(ToolStripItem v_item)
+        {
+            // Separators, unnamed items and image-only items show no caption, so only their
+            // sub-items are checked.
+            if (!(v_item is ToolStripSeparator) && v_item.Name != "" && v_item.DisplayStyle != ToolStripItemDisplayStyle.Image)
+            {
+                Assert.NotEqual(v_item.Name, v_item.Text);
+                Assert.DoesNotMatch("^toolStrip(MenuItem|Button|Label|StatusLabel|DropDownButton)[0-9]+$", v_item.Text);
+            }
+            ToolStripDropDownItem dropDown = v_item as ToolStripDropDownItem;
+            if (dropDown != null)
+                foreach (ToolStripItem sub in dropDown.DropDownItems) assertRealItemCaptions(sub);
         }
 
         [Fact]
@@ -75,11 +96,21 @@
                 assertRealCaptions(frm);
                 frm.Dispose();
             }
-            assertRealCaptions(new PanReport(frmMain));
+            PanReport pan = new PanReport(frmMain);
+            assertRealCaptions(pan);
+            pan.Dispose();
             foreach (string key in new[] { "treeViewNoDataCap", "treeViewRootCapUser", "treeViewRootCapCust", "msg_no_data_match" })
                 Assert.NotEqual(key, LangLib.getCaption(key));
             // An unknown key returns the key itself.
             Assert.Equal("no_such_key", LangLib.getCaption("no_such_key"));
         }
+
+        [Fact]
+        public void MainScreenAndItsMenusShowRealCaptions()
+        {
+            // The main window is shared with the other tests, so it is checked but never
+            // disposed. Its menu and status strips are walked item by item, sub-menus included.
+            assertRealCaptions(frmMain);
+        }
     }
 }
